The shared dialog texts cover the sync flow only up to the end of the evaluation, plus the result messages. There is no status text for sending the merged result back to the configuration tool, and no error text for that way back. This stage can fail in two ways: the data cannot be sent, or the tool refuses to take it over. Dialogs would have to hard-code German wording or reuse texts that describe the receiving side. Please add keys and default German texts for the send-back stage and its two failure cases. They should be translatable like all other texts, and every existing key and text must stay exactly as it is.

This class is the plug-in's single table of dialog texts. It has two sets. The first is const key strings ending in _Name. The second is writable default texts ending in _Val, which the text-loading code registers with spr.AddString under the key and can overwrite from spr.GetValue. The status-dialog keys run from sTextSucheTool through connecting, receiving and evaluating, and end at sTextFertig. The failure keys name five stages, all on the way in: no data, no connection, no tool over UDP, sync refused, and no TCP answer. The sync dialog has an Apply button whose default text is "Übernehmen", so merged data is meant to go back to the tool. Nothing in the table describes that direction.

The gap is real. A dialog reporting progress while sending has only sTextEmpfangeDaten ("Empfange Daten") and sTextDatenempfangen ("Daten empfangen"), and both say the opposite of what is happening. A failed send could only show sTextSynchronisierenFehlerDaten. That text says no data could be received for synchronisation, which is misleading. Whatever the dialogs use instead would bypass the key/value mechanism and could not be translated.

I follow the file's own pattern rather than building anything new. Each new text gets a const key whose string equals its field stem and a public static default field with the same stem. The failure side copies the existing pair sTextSynchronisierenFehlerUDPVerbindung / sTextSynchronisierenAbbruchUDPVerbindung. sTextSynchronisierenFehlerSenden covers the data never arriving. sTextSynchronisierenAbbruchSenden covers the tool actively refusing. These two keys go right after sTextSynchronisierenFehlerTCPVerbindung_Name, before the message keys. The defaults follow sTextSynchronisierenFehlerTCPVerbindung_Val in the same order, so the two sets stay parallel as the class comment promises.

On the status side I add four keys: sending, sent, waiting for the tool to take the data over, and taken over. I considered inserting them between evaluation and sTextVerbindungbeendet. But the existing doc comment describes that list as running to done, and the send-back only begins after the user applies the result. So I place them after sTextFertig_Name and sTextFertig_Val, with their own summary explaining the order. The existing comment therefore stays true. The failure comments, however, list stages explicitly, so I extend both of them: the one on the keys and the one on the default texts. They still describe the same order.

Nothing existing moves or changes value. These are strings, not enum members, so inserting them shifts no codes. The const _Name fields of other entries keep their literals, so callers compiled against them stay valid. All current reads and writes keep getting exactly what they get today. That includes LkUiStrings.sTableSyncInfoDeviceIDText_Val being replaced from spr.GetValue("sTableSyncInfoDeviceIDText") and buttonMerge.Text reading sTextButtonMerge_Val. I deliberately leave the odd key literals "sTextruppenadressenauswerten" and "sTextDatenbank abfragen" untouched. Stored translations are probably keyed by them, and correcting them would orphan those entries.

For the new key strings I must make sure none collides with an existing literal. Otherwise a translation lookup would return the wrong text. "sTextSendeDaten", "sTextDatengesendet", "sTextWarteAufTool", "sTextDatenuebernommen", "sTextSynchronisierenFehlerSenden" and "sTextSynchronisierenAbbruchSenden" are all new. Each also differs from its nearest neighbour, for example sTextDatenuebernommen against sTextMsgSyncDatenuebernahme. The text-loading code probably needs matching AddString and GetValue calls before translations of these texts take effect. That wiring lives outside this table and still has to be checked. Until it exists, readers simply get the German defaults.

For example, looking up sTextSendeDaten today does not compile, because no such member exists. Afterwards, LkUiStrings.sTextSendeDaten_Name is "sTextSendeDaten" and LkUiStrings.sTextSendeDaten_Val is "Sende Daten". Likewise, sTextSynchronisierenAbbruchSenden_Val reads "Das Projektierungstool hat die Übernahme der synchronisierten Daten abgelehnt". Meanwhile sTextSynchronisierenAbbruchUDPVerbindung_Val still reads "Der GUI-Designer hat die Synchronisierug abgelehnt", unchanged and with its spelling intact.

A test should pin three things. Every new _Name equals its field stem. No _Name literal in the class is duplicated. Each new _Val equals its German default before any loader runs. Reflection over the class can check stem pairing generally: for each _Name field there should be a matching _Val field. Those checks would also catch a future half-added pair.

@@ -89,14 +89,18 @@
 		public const string sTextSynchronisierung_Name = "sTextSynchronisierung";
 		/// <summary>
 		/// The failure keys separate the failing stage: no data, no connection, no tool found over
-		/// UDP, sync refused, and no TCP answer. The message keys after them cover data taken over,
-		/// data not taken over, open conflicts and a mismatched group-address view.
+		/// UDP, sync refused, and no TCP answer. Two keys for the way back follow them: merged data
+		/// that could not be sent to the tool, and data the tool refused to take over. The message
+		/// keys after them cover data taken over, data not taken over, open conflicts and a
+		/// mismatched group-address view.
 		/// </summary>
 		public const string sTextSynchronisierenFehlerDaten_Name = "sTextSynchronisierenFehlerDaten";
 		public const string sTextSynchronisierenFehlerVerbindung_Name = "sTextSynchronisierenFehlerVerbindung";
 		public const string sTextSynchronisierenFehlerUDPVerbindung_Name = "sTextSynchronisierenFehlerUDPVerbindung";
 		public const string sTextSynchronisierenAbbruchUDPVerbindung_Name = "sTextSynchronisierenAbbruchUDPVerbindung";
 		public const string sTextSynchronisierenFehlerTCPVerbindung_Name = "sTextSynchronisierenFehlerTCPVerbindung";
+		public const string sTextSynchronisierenFehlerSenden_Name = "sTextSynchronisierenFehlerSenden";
+		public const string sTextSynchronisierenAbbruchSenden_Name = "sTextSynchronisierenAbbruchSenden";
 		public const string sTextMsgSyncDatenuebernahme_Name = "sTextMsgSyncDatenuebernahme";
 		public const string sTextMsgSyncDatenuebernahmeFehler_Name = "sTextMsgSyncDatenuebernahmeFehler";
 		public const string sTextMsgSyncKonflikte_Name = "sTextMsgSyncKonflikte";
@@ -120,6 +124,15 @@
 		public const string sTextVerbindungbeendet_Name = "sTextVerbindungbeendet";
 		public const string sTextDatenbankabfragen_Name = "sTextDatenbank abfragen";
 		public const string sTextFertig_Name = "sTextFertig";
+		/// <summary>
+		/// Status-dialog keys for sending the merged result back to the tool: sending, sent,
+		/// waiting for the tool to take the data over, and taken over. They come after done
+		/// because that stage only starts once the evaluation is finished and applied.
+		/// </summary>
+		public const string sTextSendeDaten_Name = "sTextSendeDaten";
+		public const string sTextDatengesendet_Name = "sTextDatengesendet";
+		public const string sTextWarteAufTool_Name = "sTextWarteAufTool";
+		public const string sTextDatenuebernommen_Name = "sTextDatenuebernommen";
 
 		// Strings for the Server Dialog
 		public const string sTextServersucheCap_Name = "sTextServersuche";
@@ -205,13 +218,16 @@
 		public static string sTextSynchronisierung_Val = "Synchronisierung";
 		/// <summary>
 		/// Failure texts in the same order as their keys: no data received, no connection made, no
-		/// tool found, sync refused by the other side, tool not answering.
+		/// tool found, sync refused by the other side, tool not answering, merged data not sent,
+		/// and merged data refused by the tool.
 		/// </summary>
 		public static string sTextSynchronisierenFehlerDaten_Val = "Es konnten keine Daten zur Synchronisierung empfangen werden";
 		public static string sTextSynchronisierenFehlerVerbindung_Val = "Es konnte keine Verbindung zur Synchronisierung hergestellt werden";
 		public static string sTextSynchronisierenFehlerUDPVerbindung_Val = "Es konnte kein Projektierungstool gefunden werden";
 		public static string sTextSynchronisierenAbbruchUDPVerbindung_Val = "Der GUI-Designer hat die Synchronisierug abgelehnt";
 		public static string sTextSynchronisierenFehlerTCPVerbindung_Val = "Das Tool antwortet nicht";
+		public static string sTextSynchronisierenFehlerSenden_Val = "Die synchronisierten Daten konnten nicht an das Projektierungstool gesendet werden";
+		public static string sTextSynchronisierenAbbruchSenden_Val = "Das Projektierungstool hat die Übernahme der synchronisierten Daten abgelehnt";
 		/// <summary>
 		/// The success and failure texts differ only by nicht (not) and the closing exclamation
 		/// mark.
@@ -238,6 +254,10 @@
 		public static string sTextVerbindungbeendet_Val = "Verbindung beendet";
 		public static string sTextDatenbankabfragen_Val = "Datenbank abfragen";
 		public static string sTextFertig_Val = "Fertig";
+		public static string sTextSendeDaten_Val = "Sende Daten";
+		public static string sTextDatengesendet_Val = "Daten gesendet";
+		public static string sTextWarteAufTool_Val = "Warte auf Übernahme im Tool";
+		public static string sTextDatenuebernommen_Val = "Daten im Tool übernommen";
 
 		// Strings for the Server Dialog
 		public static string sTextServersucheCap_Val = "Serversuche";
